When switching several products to floating licensing, a failed save only produces a general error, so the user cannot tell which product's settings were not written. The error dialog should also list the configuration files that could not be saved, so their permissions can be checked.

SetupFloating walks every checked entry and deliberately does not stop when one fails, but all it keeps is a single bool. The else branch sets result to false and forgets which authenticationInfo it was handling. By the time Next sees the false, the only thing it can show is Resources.ActivationResult_IOException, a fixed text with nothing about the product or the file. With several products checked, some may have been switched and some not, and the user has no way to tell them apart.

The information exists inside the loop, so I want SetupFloating to return the entries that failed instead of a flag. An empty list then means what true means today. I considered keeping the bool and adding an out parameter, but the two values would say the same thing twice. SetupFloating is private, so its return type can change without affecting the code that constructs this panel. For the dialog I choose ConfigPath, because a failed save is a file problem and the path is what somebody needs to check permissions or a read-only flag. I append the paths below the existing resource text, one per line, so no new translated string is needed.

Take three checked entries where only the second, with a ConfigPath ending in B.config, cannot be saved. Today result ends as false and the dialog shows the general text alone. With the new code the list holds that one entry, and the dialog shows the same text followed by the B.config path on its own line. If the first and third both fail, both paths appear in loop order. If all three save, the list is empty, no dialog appears and the panel moves on to FloatingServerFinishPanel as it does now.

The loop must still carry on after a failure, otherwise the list would be incomplete. A failed file deletion still does not count, since only the else branch adds to the list. A test should pin down that every unsaved path appears, that saved ones do not, and that any failure keeps the user on this panel. Many failures would make a tall dialog, which I accept because the number of checked products is probably small. The comments describing the bool need to follow the new return value.

@@ -7,6 +7,7 @@
  * outcome. Both paths raise IsWaiting while the query runs and clear it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -75,13 +76,14 @@
         }
 
         /// <summary>
-        /// Returns false if the configuration of any checked product could not be saved.
-        /// </summary>
-        private bool SetupFloating()
-        {
-            // Stays true unless a save fails. The loop does not stop at a failure, so the
+        /// Returns the checked entries whose configuration could not be saved. The list is empty
+        /// if every save succeeded.
+        /// </summary>
+        private List<AuthenticationInfo> SetupFloating()
+        {
+            // Stays empty unless a save fails. The loop does not stop at a failure, so the
             // remaining checked products are still processed.
-            bool result = true;
+            var unsavedInfoList = new List<AuthenticationInfo>();
             foreach (var authenticationInfo in AppSetting.Instance.AuthenticationInfoList.Where(i => i.IsChecked))
             {
                 authenticationInfo.AuthenticationConfig.LicenseType = ELicenseType.Floating;
@@ -97,10 +99,10 @@
                 }
                 else
                 {
-                    result = false;
+                    unsavedInfoList.Add(authenticationInfo);
                 }
             }
-            return result;
+            return unsavedInfoList;
         }
 
         private bool SaveAuthenticationConfig(AuthenticationInfo authenticationInfo)
@@ -249,9 +251,13 @@
 
             // Reached only after a successful query, so a save failure here is reported as an IO
             // error rather than a communication error.
-            if (!this.SetupFloating())
-            {
-                this.ShowInformationDialog(Resources.ActivationResult_IOException, Resources.ActivationDialogTitle, MessageBoxImage.Stop);
+            var unsavedInfoList = this.SetupFloating();
+            if (unsavedInfoList.Any())
+            {
+                // Lists each file that could not be written below the general message.
+                String caption = Resources.ActivationResult_IOException + Environment.NewLine
+                    + String.Join(Environment.NewLine, unsavedInfoList.Select(i => i.ConfigPath));
+                this.ShowInformationDialog(caption, Resources.ActivationDialogTitle, MessageBoxImage.Stop);
                 return;
             }
             this.SetNextContent(EActivationContentID.FloatingServerFinishPanel);
